A session config can end up with an empty or blank alley scene path, for example from an unfilled UI field. The factories only replace a null path, so such a config points at no scene. Any null, empty or whitespace path should fall back to the default Sterling alley.

Right now `AlleyScenePath` is an auto-property whose initializer holds the Sterling gameplay scene. Each factory assigns `alleyScenePath ?? "res://scenes/alleys/Sterling/SterlingGameplay.tscn"`. The `??` only catches null. A caller passing `""` or `"   "` gets that string stored unchanged. Assigning the property directly in an object initializer skips every fallback, so null can also be stored. The config's job is to name a loadable alley, and none of these values do. The gameplay scene that reads `Globals.PendingSession` would then probably fail to load anything.

I could swap `??` for a `string.IsNullOrWhiteSpace` check in each factory. That touches five copies of the same expression and still leaves the property setter open. Normalising inside the setter covers everything in one spot. That includes the factories, whose `??` result flows through the setter, and plain `new GameSessionConfig { AlleyScenePath = ... }` initializers. So I am turning the auto-property into a backing field with a setter that substitutes the default for null, empty or whitespace input. The default literal moves into a private constant so the initializer and the setter agree. The factories can keep their `??`. It is now redundant but harmless, and leaving it keeps the fix focused.

Examples under the current lines:
- `SinglePlayer("")` yields `AlleyScenePath == ""`.
- `new GameSessionConfig { AlleyScenePath = null }` yields null.

Under the new setter both yield `"res://scenes/alleys/Sterling/SterlingGameplay.tscn"`. A real path such as a custom alley scene is stored untouched; I deliberately do not trim it.

One behaviour change is visible to callers: reading `AlleyScenePath` can no longer return null or blank. As far as I know, current callers never set the path at all, so they are unaffected. The comment on `SinglePlayer` claims only a null path falls back, and that becomes incomplete, so I am updating it. A test should pin down that empty and whitespace inputs to a factory, and null via an initializer, all read back as the default, while a non-blank path round-trips unchanged.

@@ -20,12 +20,22 @@
     /// </summary>
     public int PlayerCount { get; set; } = 1;
     public GameMode Mode { get; set; } = GameMode.SinglePlayer;
-    /// <summary>Scene path for the alley to load (e.g. Sterling gameplay).</summary>
-    public string AlleyScenePath { get; set; } = "res://scenes/alleys/Sterling/SterlingGameplay.tscn";
+    private const string DefaultAlleyScenePath = "res://scenes/alleys/Sterling/SterlingGameplay.tscn";
+    private string _alleyScenePath = DefaultAlleyScenePath;
 
     /// <summary>
-    /// A null path falls back to the same Sterling scene as the property default; every factory
-    /// below does the same.
+    /// Scene path for the alley to load (e.g. Sterling gameplay). A null, empty or whitespace value
+    /// falls back to the default Sterling scene, so the path always names a scene.
+    /// </summary>
+    public string AlleyScenePath
+    {
+        get => _alleyScenePath;
+        set => _alleyScenePath = string.IsNullOrWhiteSpace(value) ? DefaultAlleyScenePath : value;
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace path falls back to the same Sterling scene as the property
+    /// default; every factory below does the same.
     /// </summary>
     public static GameSessionConfig SinglePlayer(string alleyScenePath = null)
     {
